Escalation rules can only give a date field a fixed calendar date. That is of little use for a rule that fires again and again: wanting "due three days after escalation" is not possible, and such a value is skipped as unconvertible. Let the value of a date field also be `now` or `today`, optionally followed by a plus or minus, a whole number of up to four digits and `h`, `d` or `w` for hours, days or weeks, as in `today+3d` or `now-4h`. Case and spaces should not matter. All actions of one run on an item should share the same moment. Fixed dates and other field types must behave as before.

The class takes the text of each rule action and converts it to the type of the matching property. For a DateTime property the whole conversion is one call, DateTime.Parse with the invariant culture. That call understands calendar dates and nothing else, so the only thing a rule author can express is a point in time fixed on the day the rule is written.

That fits escalation badly. A rule is written once and applied to items whenever they meet its condition, so the useful date is nearly always measured from the moment it is applied. A literal date is right for a short while and then lies in the past for every later item. An author who tries `today+3d` gets nothing: DateTime.Parse rejects the text with a FormatException, and by the class comment a value that does not convert means the action is skipped.

I want a small, closed notation and not a general expression language. A value is a base word, `now` or `today`, with at most one signed offset after it. `now` keeps the time of day and `today` is midnight of the same day. The units are hours, days and weeks. I leave out `m` on purpose, because it reads equally well as minutes or months, and a wrong guess there would quietly write a bad date. The accepted forms belong in the class comment, since that is where the handling of action values is described.

The notation has to be recognised before the text reaches DateTime.Parse, and only in the DateTime branch. A different place would be TryModify, rewriting the action value before conversion, but at that point a text field whose intended value is the word "today" would be rewritten too. Inside the date branch the target type is already settled, so the conversion of strings, numbers and enums is not touched. Nullable dates come along for free, because the target has already been unwrapped with Nullable.GetUnderlyingType.

The clock needs some care. If each conversion read DateTime.Now for itself, two actions on the same item, say a start of `now` and a due date of `now+4h`, would differ by four hours and a few stray ticks, and a run that crosses midnight could give two fields different ideas of `today`. I therefore read the clock once in TryModify, before the loop over the actions, and hand that moment to TryConvert. The latter is private, so its extra parameter concerns nobody outside. I use local time, because a rule author who writes `today` means the local calendar day.

Suppose a rule is applied on 14 March 2025 at 15:30. Under the present lines `today+3d` goes to DateTime.Parse, fails, and leaves the field as it was. Under the new lines it matches with base `today`, sign plus, amount 3 and unit `d`, and gives 17 March 2025 at 00:00. Likewise `now-4h` fails today and will give 14 March at 11:30. A fixed value such as `2025-03-20` does not match the pattern, so it goes to the same DateTime.Parse call with the same culture and gives the same result as now.

Malformed input should stay as harmless as it is. The pattern is anchored at both ends, so `today+3`, `today+3x` and `tomorrow` do not match; they fall through to DateTime.Parse, which rejects them as before. I limit the amount to four digits. The largest offset is then 9999 weeks, roughly 191 years, which neither overflows the integer arithmetic nor leaves the range of DateTime when counted from a present-day clock. Digits are restricted to 0 to 9, so that int.Parse never meets a digit from another script that the pattern let through.

One consequence deserves to be known by rule authors. `today+3d` yields the same value all day, whereas `now` yields a new one at each run, so a rule using `now` will probably count as a modification every time it is applied. That is what the word asks for, and I would not round it away. Hour offsets are plain clock arithmetic on a local DateTime, so they make no correction across a daylight saving change, which seems acceptable for escalation deadlines.

Nothing else has to follow. The batch job registers EntityModifier for IEntityModifier in its container, and neither the constructor nor the public methods change shape, so that registration keeps working. Existing rules can only be affected if a date action already holds text in the new notation, and such an action does nothing at present.

Tests should go through TryModify with an item that has a date property. They should pin `today`, `today+3d`, `today-1w` and an upper-case, spaced form such as `TODAY + 3 D`, and check `now+4h` against clock readings taken before and after the call. One test should set two date fields from `now` and expect identical values. Others should confirm that a fixed date still converts, that `today+3` leaves the field alone, and that a string property given `today` receives exactly that word.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Common.Domain.Interface;
@@ -15,9 +16,16 @@
 	/// (its database name, as the project's fields list it) and the text of the new value, which is
 	/// converted to the type of the item's property. Actions for fields the item does not have, or
 	/// whose value does not convert, are skipped.
+	/// A date field also takes a value relative to the moment the rule is applied: "now" or "today"
+	/// (midnight), optionally with an offset in hours, days or weeks, as in "now-4h", "today+3d"
+	/// or "today+2w".
 	/// </summary>
 	public class EntityModifier : IEntityModifier
 	{
+		private static readonly Regex RelativeDatePattern = new Regex(
+			@"^\s*(?<base>now|today)\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[hdw])\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly IPropertyNameHelper _propertyNameHelper;
 
 		public EntityModifier(IPropertyNameHelper propertyNameHelper)
@@ -34,6 +42,9 @@
 
 			var fields = projectFields?.ToList() ?? new List<Metadata>();
 			var modified = false;
+
+			// One moment for all actions, so that relative dates set together agree with each other.
+			var now = DateTime.Now;
 			foreach (var action in ruleActions.Where(x => !string.IsNullOrWhiteSpace(x.FieldName)))
 			{
 				var field = fields.FirstOrDefault(x => string.Equals(x.Name, action.FieldName, StringComparison.OrdinalIgnoreCase));
@@ -43,7 +54,7 @@
 					continue;
 				}
 
-				if (!TryConvert(action.Value, property.PropertyType, out var value))
+				if (!TryConvert(action.Value, property.PropertyType, now, out var value))
 				{
 					continue;
 				}
@@ -85,7 +96,43 @@
 				?? entityType.GetProperty(fieldName, flags);
 		}
 
-		private static bool TryConvert(string text, Type type, out object value)
+		/// <summary>
+		/// The date a text stands for: one relative to <paramref name="now"/> ("now", "today",
+		/// "today+3d"), or else a fixed date in the invariant culture.
+		/// </summary>
+		private static DateTime ParseDate(string text, DateTime now)
+		{
+			var match = RelativeDatePattern.Match(text);
+			if (!match.Success)
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			var isToday = string.Equals(match.Groups["base"].Value, "today", StringComparison.OrdinalIgnoreCase);
+			var start = isToday ? now.Date : now;
+			if (!match.Groups["amount"].Success)
+			{
+				return start;
+			}
+
+			var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+			if (match.Groups["sign"].Value == "-")
+			{
+				amount = -amount;
+			}
+
+			switch (match.Groups["unit"].Value.ToLowerInvariant())
+			{
+				case "h":
+					return start.AddHours(amount);
+				case "w":
+					return start.AddDays(7 * amount);
+				default:
+					return start.AddDays(amount);
+			}
+		}
+
+		private static bool TryConvert(string text, Type type, DateTime now, out object value)
 		{
 			value = null;
 			var target = Nullable.GetUnderlyingType(type) ?? type;
@@ -113,7 +160,7 @@
 				}
 				else if (target == typeof(DateTime))
 				{
-					value = DateTime.Parse(text, CultureInfo.InvariantCulture);
+					value = ParseDate(text, now);
 				}
 				else if (target.IsEnum)
 				{
